A word that has already been judged and scored cannot be cleanly put back into the "not yet checked" state. Rechecking a word, for example after a disputed answer, means clearing the status, the score and the scored flag by hand. Dictionary words cannot do this properly at all, because unlike word-list words they have no way to record whether their score has been counted. Both kinds of entered word should be able to report whether they have been checked and be returned to an unchecked state, keeping their text, and dictionary words should track whether their score was counted.

Today the file holds three plain data classes. `EnteredWLWord` keeps the entered text, a language, a `WordStatus` that starts at `Unknown`, an integer score and a `scoreCalculated` flag. `EnteredDictWord` keeps the text, a definition, its own `WordStatus` enum, and a score, but it has no equivalent of `scoreCalculated`. `LetterList` only pairs a letter with an `IsUsed` flag. Every member is a bare get/set property over a private field, and there is no behaviour beyond that.

The gap I want to close is around rechecking. Once a word's status is set to `Correct` or `Incorrect` and a score has been attached, nothing in these classes expresses "this word has not been judged yet". A caller that wants to re-evaluate a word has to know which fields together make up the evaluation and reset each one: status back to `Unknown`, score back to zero, and for word-list words the `ScoreCalculated` flag back to false. Forgetting the flag is the dangerous part. The flag is probably what stops a score from being added to a running total twice, so a word whose status is reset but whose flag is left true would never be counted again after the recheck.

For dictionary words the problem is worse, because there is no flag to reset. Whatever code adds dictionary scores to a total has to keep that bookkeeping somewhere else, or risk double counting. The two word classes are clearly meant to be parallel: they share the same enum values, the same `Word`, `Status` and `Score` properties and the same style. The missing flag looks like an omission rather than a deliberate difference, so giving `EnteredDictWord` a `scoreCalculated` field and a matching `ScoreCalculated` property is the natural first step. I keep its name and shape identical to the word-list version so that code handling both can read the same way.

The second piece is a way to return a word to its unchecked state in one call. I add a `ResetCheck` method to each word class that sets `status` to `WordStatus.Unknown`, `score` to 0 and `scoreCalculated` to false. It deliberately leaves `word`, `language` and `definition` alone: the point of a recheck is to judge the same entry again, so the text the player typed and the information attached to it must survive. Writing to the private fields directly, rather than through the property setters, matches how the class owns its own state and avoids any suggestion that a setter does more than assign.

The third piece is a read-only `IsChecked` property on both word classes that answers whether the status is anything other than `Unknown`. Callers can already compare `Status` against `WordStatus.Unknown` themselves, but each class has its own nested enum, so code dealing with both types has to spell the comparison out twice with different type names. A property with the same name on both reads the same everywhere and pairs naturally with `ResetCheck`: after a reset, `IsChecked` is false. I treat `Ignored` as checked, because it is a decision someone has made about the word, not the absence of one.

I considered putting the reset logic into the `Status` setter, so that assigning `Unknown` would automatically zero the score and clear the flag. That would change what an existing assignment does, and a caller that sets `Status` and then `Score` in some order could find its score wiped unexpectedly. Keeping the setters as plain assignments and offering a separate, explicit method leaves every current call behaving exactly as before.

I also considered a shared base class for the two word types, since they overlap so much. That would be a bigger restructuring: the nested `WordStatus` enums are distinct types, and other code probably refers to `EnteredWLWord.WordStatus` and `EnteredDictWord.WordStatus` by name. Merging them could break those references, so I keep the two classes separate and simply give them matching members.

`LetterList` stays as it is. Its `IsUsed` setter already lets a caller free a letter, and how letters relate to a particular word is not expressed anywhere in these lines, so tying letter release to a word recheck would mean guessing at relationships the file does not define.

The class summaries currently only say that each class holds the word and its status and which kind of word it is. I extend both summaries with a sentence saying that the entry can be put back into an unchecked state and rechecked, so the documentation reflects the new capability. I put short summary comments on the new members in the same `///` style as the rest of the file, and for the dictionary class I note that the new flag mirrors the word-list one.

As an example, take a word-list entry with `Word` "cat", `Language` "en", `Status` `Correct`, `Score` 5 and `ScoreCalculated` true. Today, to recheck it, a caller must write three separate assignments and remember all of them; `Status != Unknown` is true. After calling `ResetCheck` the entry has `Status` `Unknown`, `Score` 0, `ScoreCalculated` false, while `Word` is still "cat" and `Language` still "en", and `IsChecked` is false. Setting `Status` to `Incorrect` afterwards makes `IsChecked` true again with the score still 0 until someone assigns one.

For a dictionary entry with `Word` "ox", `Definition` "a bovine animal", `Status` `Incorrect` and `Score` 0, there is today no flag to consult at all. With the change, a freshly constructed `EnteredDictWord` has `ScoreCalculated` false, because a `bool` field defaults to false, which matches the word-list class. The entry can be marked as counted, and `ResetCheck` clears the status, the score and that flag while keeping "ox" and its definition.

Nothing existing is renamed or removed. Every current property keeps its getter and setter, the parameterless constructors are untouched, the enums keep their values, and the default state of a new object is unchanged apart from the new flag, which starts false. Code that constructs these objects and reads or writes their properties compiles and behaves the same. There is no persistence format in this file, so adding a field to the dictionary class changes no stored data that these lines define.

Tests should pin down that `ResetCheck` on both classes sets the status to `Unknown`, the score to 0 and the flag to false, and that it preserves `Word`, `Language` and `Definition`. They should check that `IsChecked` is false for a new object, true for each of `Correct`, `Incorrect` and `Ignored`, and false again after a reset. One more check should confirm that a new `EnteredDictWord` reports `ScoreCalculated` as false and that the property round-trips a value like the word-list one does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Class containing the word that was entered and a status of that word.
-    /// This is a Word List word
+    /// This is a Word List word.
+    /// The word can be put back into an unchecked state and checked again.
     /// </summary>
     public class EnteredWLWord
     {
@@ -51,12 +52,32 @@
             get { return scoreCalculated; }
             set { scoreCalculated = value; }
         }
+
+        /// <summary>
+        /// True once the word has been checked, i.e. its status is no longer Unknown
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return status != WordStatus.Unknown; }
+        }
+
+        /// <summary>
+        /// Puts the word back into its unchecked state so it can be checked
+        /// and scored again. The word and language are kept.
+        /// </summary>
+        public void ResetCheck()
+        {
+            status = WordStatus.Unknown;
+            score = 0;
+            scoreCalculated = false;
+        }
     }
 
    
     /// <summary>
     /// Class containing the word that was entered and a status of that word.
-    /// This is a Dictionary word
+    /// This is a Dictionary word.
+    /// The word can be put back into an unchecked state and checked again.
     /// </summary>
     public class EnteredDictWord
     {
@@ -66,6 +87,7 @@
         private string definition="";
         private WordStatus status;
         private int score;
+        private bool scoreCalculated;
 
         public EnteredDictWord()
         {
@@ -94,6 +116,35 @@
         {
             get { return score; }
             set { score = value; }
+        }
+
+        /// <summary>
+        /// Whether the score of this word has already been counted,
+        /// the same as for Word List words
+        /// </summary>
+        public bool ScoreCalculated
+        {
+            get { return scoreCalculated; }
+            set { scoreCalculated = value; }
+        }
+
+        /// <summary>
+        /// True once the word has been checked, i.e. its status is no longer Unknown
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return status != WordStatus.Unknown; }
+        }
+
+        /// <summary>
+        /// Puts the word back into its unchecked state so it can be checked
+        /// and scored again. The word and definition are kept.
+        /// </summary>
+        public void ResetCheck()
+        {
+            status = WordStatus.Unknown;
+            score = 0;
+            scoreCalculated = false;
         }
     }
 
